A stream descriptor is a frozen snapshot, so anyone following a stream over time ends up holding an earlier and a later one. Today nothing says how the two differ: callers must compare every value themselves and must know to treat the shared empty descriptor specially, or a stream that has just turned up looks like one whose every value changed.

A descriptor should be able to report which of its five values differ from an earlier descriptor, and report a stream appearing or disappearing as exactly that. Callers should also be able to ask whether a descriptor is the empty one. Existing members keep behaving as they do.

The header comment sets out the nature of this type: it is converted from a protocol-level IAisDescriptor when it is built, every field is readonly, and a descriptor never changes after creation. The consequence is that progress in a stream can only show up as a second object. Whoever follows a stream has to put an old snapshot next to a new one, and that is where the type stops helping. It offers the values one property at a time, such as Type returning _streamType, and leaves the comparison to the outside.

The comparison is not quite as innocent as five inequality checks. There is one shared empty descriptor, held in NullInstanceBackingField and handed out by NullInstance. Its field comment says it can be recognised by reference comparison, but a caller has to know that and has to fetch the object through some other descriptor first. A caller who does not know it will compare a real stream with the empty descriptor value by value and read the result as a set of changes. Those values are probably just fillers for "no stream", so the result describes nothing that actually happened to a stream.

I want the answer to live on the descriptor, because it owns both the values and the knowledge of which object is the empty one. A bare yes or no would be too thin: a consumer that refreshes on a capability change does not care about the hands-free state, and the other way round. So the result is a flags enum, StreamDescriptorChanges, with one bit for each of the five values and two further bits, Appeared and Disappeared. The bits combine, so one call covers several simultaneous changes, and None is zero, which makes "nothing happened" easy to test.

For the empty descriptor I use the rule the field comment already gives, reference identity. I prefer it to looking at the identifier, since the identifier comes from the protocol and a real stream might in principle carry whatever number the empty one uses. That check becomes a small public property, IsEmpty, which the comparison needs for both operands and which spares callers the detour through NullInstance. The comment on the backing field should mention it, so that the two stay connected for the next reader.

The order inside GetChangesSince matters. It first asks whether exactly one side is empty and, if so, returns Appeared or Disappeared alone, without looking at any value. If both sides are empty they are the same object, so every comparison finds equality and the result is None without a special branch. If neither is empty, each value is compared independently. A differing identifier is reported as its own bit and does not cut the others short, because the caller is the one who knows whether it meant to compare two different streams.

Take an earlier descriptor with identifier 3 and a later one with identifier 3 whose state and capabilities differ while type and hands-free state match. With the present members a caller reads five properties on each side and makes five comparisons to learn that. With the new method the result is State combined with Capabilities, which is 16 and 32, so 48. Now take the empty descriptor as the earlier one and the same real stream as the later one. Comparing by hand gives some mix of differences that depends on the fillers; the method gives Appeared, value 1, and nothing else. Swapping the two gives Disappeared, value 2.

The parameter is the concrete StreamDescriptor and not IStreamDescriptor. With the concrete type I can compare the readonly fields directly and I do not have to ask anything of the interface or of other implementations it may have. The price is that code holding only the interface, including what NullInstance returns, has to cast before it calls. I accept that for now; lifting the method to the interface would touch other files and can follow if it turns out to be wanted. A null argument goes through the same Guard.ArgumentNotNull helper that the type relies on elsewhere, since a missing earlier snapshot should be expressed with the empty descriptor and not with null.

Nothing that exists today has to move. StreamRelayExtensions builds a descriptor with new StreamDescriptor(descriptor), and that keeps compiling and giving the same object, because the constructors and the existing properties are not involved. The comparison operators assume that the type, state, capabilities and hands-free types are enums, which they probably are given how they are used; that is worth a quick check, since a class without its own equality would be compared by reference.

Tests should pin down each value bit in isolation, one pair with two differing values to show that the bits combine, and two separately built descriptors with equal values giving None. The empty cases deserve their own tests: empty to real, real to empty, and empty to empty. I would also cover a real descriptor whose values all match those of the empty one, because only identity keeps it from being mistaken for no stream, and the expected answer against the empty descriptor is still Appeared.

@@ -3,6 +3,8 @@
  * state, converted from a protocol-level IAisDescriptor when it is built. Every field is readonly
  * and is set only in a constructor, so a descriptor never changes after creation. One shared empty
  * descriptor is created for the whole type and is returned by NullInstance on every instance.
+ * Because a descriptor never changes, a stream is followed by comparing a later descriptor with an
+ * earlier one; GetChangesSince reports which parts differ.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
@@ -13,6 +15,23 @@
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.Stream
 {
+	/// <summary>
+	/// The ways in which a stream descriptor can differ from an earlier one. Appeared and
+	/// Disappeared are always reported alone; the other values can be combined.
+	/// </summary>
+	[Flags]
+	public enum StreamDescriptorChanges
+	{
+		None = 0,
+		Appeared = 1,
+		Disappeared = 2,
+		Identifier = 4,
+		Type = 8,
+		State = 16,
+		Capabilities = 32,
+		HandsFreeProfileState = 64
+	}
+
 	/// <summary>
 	/// Stream descriptor.
 	/// </summary>
@@ -26,7 +45,7 @@
 
 		/// <summary>
 		/// Created once for the type; every descriptor's NullInstance returns this same object, so
-		/// it can be recognised by reference comparison.
+		/// it can be recognised by reference comparison, which is what IsEmpty does.
 		/// </summary>
 		private static readonly StreamDescriptor NullInstanceBackingField = new StreamDescriptor();
 
@@ -60,6 +79,14 @@
             get { return _identifier; }
         }
 
+		/// <summary>
+		/// True only for the shared empty descriptor, whatever values a real stream may carry.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return ReferenceEquals(this, NullInstanceBackingField); }
+		}
+
 		public StreamType Type
 		{
 			get { return _streamType; }
@@ -80,6 +107,32 @@
 			get { return _handsFreeProfileState; }
 		}
 
+		/// <summary>
+		/// Reports how this descriptor differs from an earlier one. A step from or to the empty
+		/// descriptor is reported only as the stream appearing or disappearing, because the values
+		/// of the empty descriptor do not describe a stream.
+		/// </summary>
+		public StreamDescriptorChanges GetChangesSince(StreamDescriptor earlier)
+		{
+			Guard.ArgumentNotNull(earlier, "earlier");
+
+			if (IsEmpty != earlier.IsEmpty)
+				return IsEmpty ? StreamDescriptorChanges.Disappeared : StreamDescriptorChanges.Appeared;
+
+			StreamDescriptorChanges changes = StreamDescriptorChanges.None;
+			if (_identifier != earlier._identifier)
+				changes |= StreamDescriptorChanges.Identifier;
+			if (_streamType != earlier._streamType)
+				changes |= StreamDescriptorChanges.Type;
+			if (_streamState != earlier._streamState)
+				changes |= StreamDescriptorChanges.State;
+			if (_streamCapabilities != earlier._streamCapabilities)
+				changes |= StreamDescriptorChanges.Capabilities;
+			if (_handsFreeProfileState != earlier._handsFreeProfileState)
+				changes |= StreamDescriptorChanges.HandsFreeProfileState;
+			return changes;
+		}
+
 		public IStreamDescriptor NullInstance
 		{
 			get { return NullInstanceBackingField; }
